The publisher's list of observers cannot be trusted when clients come and go quickly. A client whose call ends right after subscribing can stay registered for good, so the publisher still reports an observer and keeps sending it events. Subscribing to a stopped publisher fails but also leaves an entry behind. Sending an event while another observer joins or leaves can throw. Each finished call also leaves something held until the publisher stops. Observers should always leave when their call ends, with the returned task completing normally, and fan-out should tolerate concurrent joins and departures.

Besides `Stop`, which clears it, and `NumberOfObservers`, which reads its count, the observer list is shared by three parties: `AddObserver` puts a context in, each background loop takes its own context out when it ends, and `NotifyObservers` copies the list to fan an event out. Each of these looks safe alone, because `_observers` is a `SynchronizedCollection` and locks on every call. The trouble sits in the gaps between calls, and in the assumption that a loop which has been scheduled will always run.

The worst gap is in `AddObserver`. It adds the context first and then passes `linkedCts.Token` as the second argument of `Task.Run`. That argument does not cancel the work once it runs; if the token fires before the thread pool picks the delegate up, the delegate never runs at all. The only `_observers.Remove(ctx)` for a finished loop is at the end of that delegate, so in this case nobody removes the context until `Stop` clears the list.

Take a publisher with no observers and a client that opens the stream and drops it at once, so the call's cancellation token has already fired when `AddObserver` reaches `Task.Run`. Under the present lines the list goes from 0 to 1 entries, the returned task is cancelled, and the list stays at 1. Other services compare `NumberOfObservers` with zero to decide whether anyone is listening, so they go on answering yes with nobody there, and every later event is still published to a context no loop will ever read. The events probably pile up in that context, though that depends on how it stores them.

The cure is to let the delegate start regardless and leave cancellation to the loop condition. With no token given to `Task.Run`, the same client makes the list go from 0 to 1, the loop sees the cancelled token on its first check, skips the body, logs the termination and removes the context, so the list is back at 0. The returned task then completes normally instead of being cancelled. That is a difference for whoever awaits it, but it matches what already happens when a call ends one moment later, inside the loop, where `TaskCanceledException` is swallowed. One outcome for every ended call is easier to live with than two that depend on pool timing.

The order of the first steps matters too. After `Stop` has disposed `_cts`, reading `_cts.Token` throws `ObjectDisposedException`, and at present that happens after the context has gone into the list, so a refused observer is counted anyway. Creating the linked source before registering keeps the same exception but leaves the list alone. I do not want to turn that failure into something softer; the caller should still learn that the publisher is finished.

If `AddObserver` races with `Stop`, the context may be added just after `_observers.Clear()`. With the linked source created earlier, its token is already cancelled by then, and since the loop now always starts, it removes the late entry itself. So `Stop` needs no extra locking, and its `Clear` remains useful because it empties the list without waiting for the loops.

The linked source is also never disposed. A source linked to `_cts.Token` keeps a registration on it, and that lives as long as the publisher does unless the linked source is disposed. A long-lived publisher with many short calls therefore collects one leftover per call. The loop is the last user of the source, so it is the right owner: once the context is removed, it disposes it. Disposing in `AddObserver` would be wrong, since that method returns while the loop still needs the token.

The second gap is the copy in `NotifyObservers`. Building a `List` from a collection reads `Count`, allocates an array of that size and then calls `CopyTo`, and the collection's lock is released between those two calls. With two observers registered, a third joining in between makes `CopyTo` fail with `ArgumentException`, as three entries do not fit in two slots. If one of the two leaves instead, the list still claims two entries and the second is null, which then goes into a `PublishEvent`. The comment there promises a snapshot that joins and departures do not disturb, and the present line does not quite deliver it.

Holding `_observers.SyncRoot` around the copy closes that gap, because it is the same lock the collection takes for its own calls. I prefer this to replacing the collection with a concurrent dictionary: `_observers` is protected, so subclasses may rely on its type, and the order of the fan-out would no longer follow registration. Only the copy happens under the lock. `Publish` is virtual and may do anything, so it must not run while joins and departures are blocked.

I move the loop into a method of its own, `RunObserver`, so that starting an observer and ending one each read in one place. The handling inside it stays as it is: a failed write is logged and the loop carries on with the next event. Ending the loop on the first failed write is tempting, but a single event that cannot be sent does not prove that the call is over, and the token already says when it is.

A test should pin down that an already cancelled call leaves the list empty and its task completed without an exception, and that `AddObserver` after `Stop` throws `ObjectDisposedException` with the count still at zero. The snapshot race is harder to hit on purpose; a stress test that adds and cancels observers on several threads while another calls `NotifyObservers`, with a `Publish` override checking for null contexts, would be a reasonable guard. An ordinary observer that receives an event and then ends should be covered as well, so that the usual path is known to hold.

@@ -3,8 +3,9 @@
  * and starts a background loop that awaits the observer's next event and writes it to that
  * observer's response stream. NotifyObservers hands one event to every registered observer through
  * Publish, which subclasses may override. A loop ends when either the publisher's own token source
- * or the call's cancellation token fires, and the observer is then removed. Stop cancels every
- * loop at once.
+ * or the call's cancellation token fires, and the observer is then removed. A loop always starts,
+ * even for a call that has already ended, so that no observer stays registered without one. Stop
+ * cancels every loop at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     private readonly Logger _logger;
 
+    // Every single call on the collection is synchronized. Work that needs several calls to agree
+    // with each other has to hold its SyncRoot.
     protected readonly SynchronizedCollection<ObserverContext<T>> _observers = new SynchronizedCollection<ObserverContext<T>>();
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -34,42 +37,22 @@
         var peer = ctx.ServerCallContext.Peer;
         _logger.Debug("Observe " + peer);
 
-        _observers.Add(ctx);
-
         // Linking the tokens means that either Stop or the client ending the call cancels both the
         // wait for the next event and the loop.
         var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, ctx.ServerCallContext.CancellationToken);
 
-        return Task.Run(
-            async () =>
-            {
-                while (!linkedCts.IsCancellationRequested)
-                {
-                    try
-                    {
-                        var ev = await ctx.ConsumeEvent(linkedCts.Token);
-                        await ctx.Stream.WriteAsync(ev);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex);
-                    }
-                }
+        _observers.Add(ctx);
 
-                _logger.Debug($"Observe {peer} is terminated");
-                _observers.Remove(ctx);
-            },
-            linkedCts.Token);
+        // Task.Run gets no token on purpose: with one, a call that ends before the loop is scheduled
+        // would skip the loop and with it the removal of the observer.
+        return Task.Run(() => RunObserver(ctx, peer, linkedCts));
     }
 
     public virtual void NotifyObservers(T ev)
     {
         // Iterates over a snapshot, so observers that loops add or remove during the fan-out do
         // not disturb the enumeration.
-        foreach (var observer in new List<ObserverContext<T>>(_observers))
+        foreach (var observer in SnapshotObservers())
         {
             Publish(new PublishEvent<T>(observer, ev));
         }
@@ -86,6 +69,43 @@
         _cts.Dispose();
         _observers.Clear();
     }
+
+    // Serves one observer until its token fires, then removes it and releases the linked source,
+    // which would otherwise stay registered with the publisher's own source.
+    private async Task RunObserver(ObserverContext<T> ctx, string peer, CancellationTokenSource linkedCts)
+    {
+        var token = linkedCts.Token;
+
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                var ev = await ctx.ConsumeEvent(token);
+                await ctx.Stream.WriteAsync(ev);
+            }
+            catch (TaskCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        _logger.Debug($"Observe {peer} is terminated");
+        _observers.Remove(ctx);
+        linkedCts.Dispose();
+    }
+
+    // The List constructor reads the count and copies the items in two separate calls, so the lock
+    // has to span both.
+    private List<ObserverContext<T>> SnapshotObservers()
+    {
+        lock (_observers.SyncRoot)
+        {
+            return new List<ObserverContext<T>>(_observers);
+        }
+    }
 }
 
 public class PublishEvent<T>
